Make failures on the script settings page traceable. When the script log does not exist, opening it does nothing and leaves no trace, and a failed launch is not handled at all. The error for a script folder that cannot be opened does not say which folder was meant, and the one for an unset path ends in an empty value. If storing a newly chosen folder fails, the page keeps showing a path that was never saved. Every such failure should be logged with the path involved, and a failed save should leave the previous folder in effect.

The commands on this page touch the file system or start an external program, and they treat failure unevenly. ExecuteOpenFolderCommand has a try/catch and logs, while ExecuteOpenLogFileCommand has neither, and the part of the save command that stores the path has no handling. The need is less about preventing failures than about leaving a usable record, and about not leaving the setting half changed.

In the log command, a false File.Exists simply falls through. Someone who clicks before any script has written a log sees nothing, and the system log is silent too. That is especially unhelpful because the path is built by joining TG_LOG_PATH directly to the file name, so a missing separator would look exactly like a log that has not been written yet. Logging the full path tells those two cases apart. When the file does exist, Process.Start can still throw, for instance if no program is associated with the .log extension, and that exception currently leaves the command. I log it with the path and the message, whereas the folder command currently logs only the message for its own exceptions.

In the folder command, the empty-path branch appends JsSavePath to its message, yet that branch only runs when the value is null or empty. The line therefore always reads "Js mudule file is empty...file = " with nothing after it. Saying that the save path is not set is more honest. The general catch has the opposite flaw: it knows the folder but leaves it out. If Process.Start fails on D:\Scripts\ with the message "Access is denied", today's entry is "Js mudule file open error...msg = Access is denied". The new entry continues with ", type = Win32Exception, path = D:\Scripts\". I keep the existing beginning, odd spelling included, so a search for it in old and new logs still matches.

Reading JsSavePath again inside the catch would be shorter, but it has a trap. The getter goes through the global settings object, and if that read is what failed, repeating it in the handler would throw a second time and escape. I therefore declare a local before the try, fill it inside, and use it for the whole method. If the read itself fails, the path in the entry is blank and the exception type still says what happened.

The save command is where a failure has a lasting effect. It assigns JsSavePath first, which changes the settings in memory, and only then calls SaveInGlobalFile. If that call throws, the exception escapes and memory holds a folder the file probably does not. Suppose the stored path is D:\Old\ and the user picks D:\Scripts. Under the present lines a failed store leaves D:\Scripts\ in effect until restart, after which D:\Old\ most likely comes back. With the previous value remembered and put back in the catch, the page returns to D:\Old\ at once and the log names D:\Scripts\ as the path that could not be stored.

I considered storing first and assigning afterwards, which would avoid the rollback. However, the global save may rely on the settings object already holding the new value, and I would have to check that before reversing the order. Restoring keeps today's sequence on the successful path. The same method also ignores a chosen folder that no longer exists when Directory.Exists runs, so that case gets a log entry as well, with the setting left alone.

I stay with the log rather than adding message boxes. The dialog text here comes from language keys, and new warnings would need new keys in every language. The failures handled here no longer escape their commands, so anything that relied on seeing those exceptions would notice, though for button commands that seems unlikely.

A test should pin down that a throwing store leaves JsSavePath at its earlier value, including when that value is null, and that a successful one still ends with the trailing separator. For logging, the cases worth checking are a missing log file, an unset folder path and a folder that cannot be created, each with its own entry.

@@ -63,12 +63,22 @@
         private void ExecuteOpenLogFileCommand(object obj)
         {
              // The log file name is appended directly to the constant, so TG_LOG_PATH needs a
-             // trailing separator for the file to land inside that folder. A missing file makes
-             // the command do nothing.
+             // trailing separator for the file to land inside that folder. A missing file and a
+             // failed launch are both logged with the full path.
              string logPath=EvlaZo.Common.Constants.TG_LOG_PATH + "macro_javascript.log";
-            if (File.Exists(logPath))
+            if (!File.Exists(logPath))
+            {
+                Log.SystemErr("", GetType().Name, "", "Js log file not found...file = " + logPath);
+                return;
+            }
+
+            try
             {
                 System.Diagnostics.Process.Start(logPath);
+            }
+            catch (Exception e)
+            {
+                Log.SystemErr("", GetType().Name, "", "Js log file open error...file = " + logPath + ", msg = " + e.Message);
             }
         }
         private void ExecuteOpenEncryptionCommand(object obj)
@@ -81,32 +91,35 @@
 
         private void ExecuteOpenFolderCommand(object obj)
         {
+            string folderPath = null;
             try
             {
+                folderPath = JsSavePath;
                 // An empty path is logged and the command stops. A missing folder is created
-                // before it is opened, and any exception along the way is logged by its message
-                // only.
-                if (string.IsNullOrEmpty(JsSavePath))
+                // before it is opened, and any exception along the way is logged with its
+                // message, its type and the folder path.
+                if (string.IsNullOrEmpty(folderPath))
                 {
-                    Log.SystemErr("", GetType().Name, "", "Js mudule file is empty...file = " + JsSavePath);
+                    Log.SystemErr("", GetType().Name, "", "Js save path is not set, no folder to open");
                     return;
                 }
 
-                if (!Directory.Exists(JsSavePath))
+                if (!Directory.Exists(folderPath))
                 {
-                    Directory.CreateDirectory(JsSavePath);
+                    Directory.CreateDirectory(folderPath);
                 }
 
-                System.Diagnostics.Process.Start(JsSavePath);
+                System.Diagnostics.Process.Start(folderPath);
             }
             catch (Exception e)
             {
-                Log.SystemErr("", GetType().Name, "", "Js mudule file open error...msg = " + e.Message);
+                Log.SystemErr("", GetType().Name, "", "Js mudule file open error...msg = " + e.Message + ", type = " + e.GetType().Name + ", path = " + folderPath);
             }
         }
 
         /// <summary>
-        /// The dialog starts at the current path, and cancelling it leaves the setting unchanged.
+        /// The dialog starts at the current path. Cancelling it, or failing to store the chosen
+        /// folder, leaves the setting at its previous value.
         /// </summary>
         private void ExecuteSaveJsPathCommand(object obj)
         {
@@ -132,12 +145,26 @@
                 string resultStr = System.IO.Path.Combine(currentPath, "");
                 if (Directory.Exists(resultStr))
                 {
+                    string previousPath = JsSavePath;
                     // Stored with a trailing separator; for example, picking D:\Scripts stores
                     // D:\Scripts\ in JsSavePath.
                     this.JsSavePath = resultStr + System.IO.Path.DirectorySeparatorChar;
                     // Persisted to the global config file rather than a device file, so the one
                     // folder applies whichever device is shown.
-                    SaveInGlobalFile("JsSavePath", JsSavePath);
+                    try
+                    {
+                        SaveInGlobalFile("JsSavePath", JsSavePath);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.SystemErr("", GetType().Name, "", "Js save path store error...path = " + JsSavePath + ", msg = " + e.Message);
+                        // Do not keep a path in memory that was never stored.
+                        this.JsSavePath = previousPath;
+                    }
+                }
+                else
+                {
+                    Log.SystemErr("", GetType().Name, "", "Js save path not changed, folder not found...path = " + resultStr);
                 }
             }
         }
